The About dialog fails to open whenever a registration value in the current user's registry is stored as anything other than a plain string, such as a number or a multi-string. It should show such values as text instead of crashing.

LoadData opens the registration key under the current user's hive. For each of the three labels it calls key.GetValue with string.Empty as the default and casts the result straight to string. GetValue returns the stored value in its native type: an int for a DWORD, a long for a QWORD, a string array for a multi-string and a byte array for binary data. Any of these makes the (string) cast throw InvalidCastException. LoadData runs from InitializeUI, so the exception escapes the AboutForm constructor and the dialog never appears. The same thing happens again after registering, because Register_Click calls LoadData too. Registry values can be written by an installer, by an older client or by hand, so the About box should tolerate the type they happen to have.

The fix belongs where the value is read. I don't want to wrap the three lines in a try/catch, because that would silently blank a label that has a perfectly displayable value. Instead I add one small private helper that turns whatever GetValue returns into text. A string array is joined with spaces. A byte array is rendered with BitConverter as hyphen-separated hex pairs. Anything else goes through Convert.ToString, which returns plain strings unchanged and formats numbers in the current culture. The helper keeps string.Empty as the default for a missing value, so that case still appends an empty string after the space, exactly as the LoadData comment says.

Plain string values behave as they do today. A registration key value of "reg" still yields the key prefix followed by " reg", and a date stored as "1/2/2027" still yields the date prefix plus " 1/2/2027". Callers see no change in those cases. Some examples: a user name stored as the DWORD 42 currently throws at the cast, and afterwards it shows the user prefix followed by " 42". A multi-string {"a", "b"} currently throws, and afterwards it shows " a b" after the prefix.

The prefix reset in Register_Click and the "key absent" path are untouched. A test should write a DWORD and a multi-string under the registration key, construct the form, and check the label texts. It should also confirm that the existing string-valued expectations still hold.

@@ -73,6 +73,19 @@
 			// Runs last because it appends to the label prefixes assigned above.
 			this.LoadData();
 		}
+		// Reads a registration value as text whatever registry type it was stored with, so a
+		// number, multi-string or binary value is shown instead of aborting the dialog.
+		private static string ReadRegistryText( RegistryKey key, string name )
+		{
+			object value = key.GetValue( name, string.Empty );
+			string[] lines = value as string[];
+			if (lines != null)
+				return string.Join( " ", lines );
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return BitConverter.ToString( bytes );
+			return Convert.ToString( value );
+		}
 		#endregion
 
 		#region Data Methods
@@ -84,9 +97,9 @@
 			RegistryKey key = Registry.CurrentUser.OpenSubKey( Constants.CLIENT_REGISTRY_REGISTRATION__ROOT );
 			if (key != null)
 			{
-				_lblRegisteredUser.Text = _lblRegisteredUser.Text + " " + ( (string) key.GetValue( Constants.CLIENT_REGISTRY_REGISTRATION_USER, string.Empty ) );
-				_lblRegistrationId.Text = _lblRegistrationId.Text + " " + ( (string) key.GetValue( Constants.CLIENT_REGISTRY_REGISTRATION_REG, string.Empty ) );
-				_lblRegisteredDate.Text = _lblRegisteredDate.Text + " " + ( (string) key.GetValue( Constants.CLIENT_REGISTRY_REGISTRATION_DATE, string.Empty ) );
+				_lblRegisteredUser.Text = _lblRegisteredUser.Text + " " + ReadRegistryText( key, Constants.CLIENT_REGISTRY_REGISTRATION_USER );
+				_lblRegistrationId.Text = _lblRegistrationId.Text + " " + ReadRegistryText( key, Constants.CLIENT_REGISTRY_REGISTRATION_REG );
+				_lblRegisteredDate.Text = _lblRegisteredDate.Text + " " + ReadRegistryText( key, Constants.CLIENT_REGISTRY_REGISTRATION_DATE );
 			}
 		}
 		#endregion
